A round of picks on a single item does not end cleanly unless it runs to its last pick. If the caller cancels while the picked handlers are running, or passes an already cancelled token, FinishedAsync fires with picks still left. If a handler is cancelled or fails, the button stays disabled, so the remaining picks cannot be made. The manager also stays attached to the button's clicks and to the caller's token afterwards. FinishedAsync should mean that no picks are left, an interrupted round should leave the button usable while picks remain, and nothing should stay attached once the wait ends.

WaitPicksAsync promises two things: each click becomes one handled pick, and FinishedAsync tells listeners that the picks are used up. The second promise breaks under cancellation. The check after WaitPickAsync returns early, and its comment says that cancellation does not fire FinishedAsync. But the while condition also tests the token, and leaving the loop that way falls straight through to FinishedAsync.Fire(). So whether listeners are told the round is over depends on the moment the token was cancelled.

Take three picks and a token cancelled while the PickedAsync handlers for the first click are running, with handlers that complete normally. Today LeftPicksAmount drops to 2, the button is enabled again, the loop condition fails on the token, and FinishedAsync fires with 2 picks left. With the new lines the count is still 2 and the button still enabled, but the check on LeftPicksAmount after the loop returns before the event. A token that is cancelled before the call shows the same fault more plainly: the loop body never runs, and FinishedAsync fires with all 3 picks untouched. That case now returns quietly too.

The second fault is the button. It is disabled before the handlers and only set again after the decrement, with no finally in between. With three picks and a first handler that throws OperationCanceledException, the catch returns with LeftPicksAmount at 3 and Disabled still true. A later call to WaitPicksAsync passes the positive-count check and then waits for a click on a button that is disabled. With the new lines the count stays 3, Disabled goes back to false, and the pick can be made again.

I want the disabling, the handlers, the decrement and the restoring in one method, with the restoring in a finally. The existing expression, LeftPicksAmount <= 0, already gives the right answer for every exit: a completed pick has been subtracted, and an interrupted one has not. I leave an interrupted pick uncounted because that is what happens now, and charging the player for a pick whose handlers never completed would be a separate decision. The finally also covers exceptions other than cancellation. Those still reach the caller as they do today, but the button no longer stays locked behind them.

For the end of the round, the tempting fix is to test the token once more before firing FinishedAsync. I prefer to test the count. If cancellation arrives while the handlers of the last pick run and they complete, LeftPicksAmount is 0 and the round really is finished. A token test would swallow the event, and a second call could not recover it, because a count of zero throws the AppException. Testing the count keeps that case firing, as it does now, and ties the event to the thing it announces.

Two attachments also outlive the wait. The constructor subscribes OnItemClicked to the button and these lines never take it off, so a button that outlives its manager keeps that manager reachable. And every wait creates a linked token source that is never disposed, although nothing in these lines cancels it separately from the caller's token. The linked source adds nothing, so I pass the caller's token straight to WaitPickAsync and drop the field, which is simpler than adding a disposal. The click subscription moves to the start of the wait and comes off in a finally, before FinishedAsync fires.

Moving the subscription should not lose any clicks. ItemPicked starts as an empty delegate and gains a real listener only while WaitPickAsync is waiting, so a click before the wait does nothing today either. I keep the ItemPicked relay instead of handing Clicked directly to TaskUtils.FromEvent, because the relay already has the delegate type that helper is given. Overlapping waits on one manager are already doubtful, since each would count the same click, and I leave that alone.

The constructor signature does not change, so the factory that wraps this manager in OneItemAutoPickManager keeps compiling. What still has to be checked is whether any listener relies on FinishedAsync as a general signal that waiting has stopped, cancelled or not. That would probably be an accident, since cancelling during the wait for a click already skips the event, but such a listener would now have to watch its own token.

Tests should pin down the exits separately: an already cancelled token, cancellation while waiting for a click, cancellation during the handlers with picks left, the same on the last pick, and handlers that throw either kind of exception. Each should assert LeftPicksAmount, the button's Disabled value and whether FinishedAsync fired. One more should interrupt a round of three, call WaitPicksAsync again, and check that the remaining picks lead to exactly one FinishedAsync.

@@ -1,8 +1,10 @@
 /*
  * Counts repeated picks of a single item. WaitPicksAsync waits for a click and disables the button
  * while PickedAsync handlers run. It then decrements the remaining count and re-enables the button
- * while picks remain. FinishedAsync fires once none are left, and an AppException is thrown if the
- * count is not positive at the start.
+ * while picks remain. FinishedAsync fires only once none are left, and an AppException is thrown if
+ * the count is not positive at the start. A round that is cancelled or fails keeps its remaining
+ * picks and leaves the button enabled for them, so it can be waited on again. The button's clicks
+ * are listened to only while a wait is running.
  */
 using Facebook.Common;
 using Core;
@@ -22,12 +24,10 @@
         public int LeftPicksAmount { get; private set; }
 
         private event Action ItemPicked = () => { };
-        private CancellationTokenSource _endToken;
 
         public OneItemPickManager(int totalPicksAmount, ItemSelection item)
         {
             Item = item;
-            Item.Button.Clicked += OnItemClicked;
             LeftPicksAmount = totalPicksAmount;
             PickedAsync = new AsyncEvent();
             FinishedAsync = new AsyncEvent();
@@ -37,38 +37,59 @@
         {
             if (LeftPicksAmount <= 0) throw new AppException($"Invalid value of availble picks: {LeftPicksAmount}!");
 
-            _endToken = CancellationTokenSource.CreateLinkedTokenSource(token);
-            while (LeftPicksAmount > 0 && !token.IsCancellationRequested)
+            Item.Button.Clicked += OnItemClicked;
+            try
             {
-                try
+                while (LeftPicksAmount > 0 && !token.IsCancellationRequested)
                 {
-                    await WaitPickAsync();
-                    // Cancellation returns without firing FinishedAsync.
+                    await WaitPickAsync(token);
                     if (token.IsCancellationRequested) return;
 
-                    Item.Button.Disabled = true;
-                    await PickedAsync.Fire();
-
-                    LeftPicksAmount--;
-                    // With 3 picks the button re-enables after the first two and stays disabled
-                    // after the third.
-                    Item.Button.Disabled = LeftPicksAmount <= 0;
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
+                    await HandlePickAsync();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                Item.Button.Clicked -= OnItemClicked;
+            }
+
+            // Cancellation with picks left returns without firing FinishedAsync. If it arrives during
+            // the last pick, that pick still completes the round.
+            if (LeftPicksAmount > 0) return;
+
             await FinishedAsync.Fire();
         }
 
         private void OnItemClicked() => ItemPicked();
 
         /// <summary>
-        /// Waits on the end token, which is linked to the caller's token, so cancelling the caller
-        /// ends the wait.
+        /// Waits for one click on the caller's token, so cancelling the caller ends the wait.
         /// </summary>
-        private Task WaitPickAsync()
-            => TaskUtils.FromEvent(s => ItemPicked += s, s => ItemPicked -= s, _endToken.Token);
+        private Task WaitPickAsync(CancellationToken token)
+            => TaskUtils.FromEvent(s => ItemPicked += s, s => ItemPicked -= s, token);
+
+        /// <summary>
+        /// Runs the PickedAsync handlers with the button disabled. The pick is counted only when they
+        /// complete. The button state is restored even if they are cancelled or fail.
+        /// </summary>
+        private async Task HandlePickAsync()
+        {
+            Item.Button.Disabled = true;
+            try
+            {
+                await PickedAsync.Fire();
+                LeftPicksAmount--;
+            }
+            finally
+            {
+                // With 3 picks the button re-enables after the first two and stays disabled
+                // after the third.
+                Item.Button.Disabled = LeftPicksAmount <= 0;
+            }
+        }
     }
 }
